Primitives drawn through the lines 3D updaters always take part in picking. Every one that reaches the scene gets pick geometry built from its points, so a purely decorative outline, such as a bounding box, can be hit just like a line the user is meant to select. There is no way to turn that off. Let an individual updater be drawn without being pickable, and let this be switched while the primitive is in the scene without rebuilding its lines. Picking must stay on by default, so that existing updaters behave as they do today.

When a primitive is added, the base class lets the derived class run SpecifyEntity, then assigns Entity.Pickable a new Lines3DSet made from the points, and then adds the entity to the scene. The assignment is unconditional. Whatever the lines mean to the user, they end up with pick geometry that covers all of them.

That is right for lines the user selects, and wrong for lines that are only there to be looked at. The program derives updaters for bounding boxes, circles, cones and plain coloured lines from this class, and a bounding box is the obvious case: it surrounds something else, so a hit on its edge probably competes with a hit on the object inside. A derived class cannot opt out either. Anything it assigns to Pickable in SpecifyEntity is overwritten a moment later, because the base assignment comes after that call.

The smallest fix would be to move the Pickable assignment above SpecifyEntity, so that a derived class could clear it. I don't want that. It would quietly change the result for any derived class that already touches Pickable there, and it would only give a choice made while adding, not one the owner of the updater can change later. Filtering in BelongToPrimitive is no better: that method only answers whether a hit is ours, and by then the hit already exists. The entity itself has to carry no pick geometry.

So I want a public bool property, IsPickingEnabled, backed by a field that starts as true. A derived class can set it in its constructor, and code holding the updater can set it at any time. The existing constructor keeps its signature, so the current subclasses need no attention. A third constructor argument would cover only the first of those two uses, and the property already handles it.

To switch picking back on without rebuilding, the updater has to remember the geometry it built. I keep the Lines3DSet in a pickGeometry field when the primitive is added, and a small private method, ApplyPicking, assigns either that object or null to Entity.Pickable. Both the adding path and the property setter go through it, so the rule exists once. Null should be a legitimate value, since a SceneEntity is created here without any pick geometry, but that the picker skips such an entity once it is in the scene still has to be checked against the engine.

Take a single segment from (0,0,0) to (1,0,0). Today Entity.Pickable becomes a Lines3DSet over those two points, and a hit on the segment is reported for this entity. With IsPickingEnabled left at true, the new lines build the same Lines3DSet with the same arguments and assign the same object, so nothing differs. With it set to false beforehand, the set is still built and remembered, but Entity.Pickable is null when the entity goes into the scene. Setting it to true afterwards assigns the remembered set, with no new points requested and no new line asset allocated.

The setter has three situations to handle. If the value does not change, it returns without touching the scene. If there is no remembered geometry, because the primitive was never added or has been removed, it only records the value, and the next successful add applies it. Otherwise it changes the entity inside a scene edit. It opens that edit only when none is in progress and closes only what it opened, so a caller already editing the scene can flip the property in the middle of its own work. Whether the scene notices a Pickable change without an edit is not something I want to rely on.

RemovesFromScene has to forget the remembered geometry next to where it removes the entity. Otherwise a toggle after removal would open a scene edit for an entity that is no longer there, and, with picking off, the old point set would stay referenced until lines are next added. I leave Entity.Pickable itself alone at that point, as now: the entity is out of the scene, and ApplyPicking sets the property again before the entity is next added.

The option is a property of the updater and not of its geometry, so removing and adding again must not reset it. The field is written only by the setter, which gives that for free. BelongToPrimitive stays as it is: it compares entities, and a hit obtained before picking was turned off still truthfully belongs to this primitive.

A test should pin the default first: an updater that never mentions the property gets a non-null Pickable on its entity. Then it should set false before adding and expect null, set true while the entity is in the scene and expect a non-null Pickable with GetData called only once, and set false, remove, add again and expect null. One more case should toggle inside an edit the test opened itself and confirm that the scene is still being edited afterwards.

@@ -25,6 +25,16 @@
 		private string linesAssetKey;
 
 		/// <summary>
+		/// Geometry used to pick the lines. Null while the primitive has no lines in scene.
+		/// </summary>
+		private Lines3DSet pickGeometry;
+
+		/// <summary>
+		/// Indicates whether the lines can be picked.
+		/// </summary>
+		private bool isPickingEnabled = true;
+
+		/// <summary>
 		/// Gets data used to build prmitive.
 		/// </summary>
 		/// <param name="points">Reference to resulted points. Cannot be null.</param>
@@ -48,6 +58,40 @@
 			: base(primitive)
 		{
 			this.scene = scene;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the lines can be picked. Enabled by default.
+		/// Can be changed while the primitive is in scene; the lines are not rebuilt.
+		/// </summary>
+		public bool IsPickingEnabled
+		{
+			get { return this.isPickingEnabled; }
+			set
+			{
+				if (this.isPickingEnabled == value)
+					return;
+				this.isPickingEnabled = value;
+
+				// Nothing to switch yet: the value is applied when the lines are added to scene.
+				if (this.pickGeometry == null)
+					return;
+
+				bool isAlreadyEditing = this.scene.IsEditing;
+
+				try
+				{
+					if (!isAlreadyEditing)
+						this.scene.BeginEdit();
+
+					ApplyPicking();
+				}
+				finally
+				{
+					if (!isAlreadyEditing)
+						this.scene.EndEdit(false);
+				}
+			}
 		}
 
 		/// <inheritdoc />
@@ -130,7 +174,10 @@
 					// override any of them, such as Transform or RotationAxis.
 					SpecifyEntity();
 
-					Entity.Pickable = new Lines3DSet(points, true);
+					// The geometry is kept even when picking is disabled, so it can be enabled later
+					// without rebuilding the lines.
+					this.pickGeometry = new Lines3DSet(points, true);
+					ApplyPicking();
 
 					// Add to scene.
 					this.scene.Entities.Add(this.Entity);
@@ -174,6 +221,7 @@
 				// Removing runs even when the entity was never added, so this method can be called
 				// at any time.
 				this.scene.Entities.Remove(this.Entity);
+				this.pickGeometry = null;
 
 				// Release asset if it was allocated.
 				if (!string.IsNullOrWhiteSpace(this.linesAssetKey))
@@ -197,5 +245,13 @@
 			var sceneEntityHit = hit as SceneEntityIntersectHit;
 			return sceneEntityHit != null && sceneEntityHit.Entity == this.Entity;
 		}
+
+		/// <summary>
+		/// Gives the entity its pick geometry, or takes it away when picking is disabled.
+		/// </summary>
+		private void ApplyPicking()
+		{
+			this.Entity.Pickable = this.isPickingEnabled ? this.pickGeometry : null;
+		}
 	}
 }
